The turn banner only tells half the story. It shows "ENEMY'S TURN" while the AI plays, then simply vanishes, so players get no cue that control is back with them. It also outlives its moment: clearing the sector, clearing the UI or hiding the panels mid enemy turn leaves it on screen. Please announce the player's turn briefly after each enemy turn, fading out by itself and never blocking game input. The banner should go away when the sector or UI is cleared, and hide and return with the other panels.

The banner is the `TurnStatus` widget, and today its whole behaviour, apart from being hidden in `Init`, sits inside `SetAIMode`. Passing true deselects the units, activates the widget and writes "ENEMY'S TURN" into its label. Passing false deactivates it. Nothing remembers what the banner is saying, so the end of the enemy turn looks the same as any other reason for the banner to be absent. The player has to infer that it is their move from something disappearing.

The second half of the problem is that other UI transitions ignore the banner. `Clear` empties the units panel, hides the minimap and clears the tile info, but does not touch `TurnStatus`. `SetVisible` forwards its flag to the units panel and the minimap only. `SectorClear` begins with the victory sound and has no banner handling at its start. `Init` does hide it, but that only helps once the next sector is being set up.

These paths matter because `GameManager` calls `Init`, `Clear`, `SectorClear`, `SetVisible(false)` and `SetAIMode(true)` on this object. A sector can plausibly be won while the AI is acting, for instance when its last unit dies on its own turn. I have not confirmed the exact order of calls there, so I want the banner to behave correctly for any order.

The obvious small fix is to write a different text in the false branch and start a timer. That is not enough, because `SetAIMode(false)` may arrive when no enemy turn was being announced, such as after a clear, and "YOUR TURN" would then pop up over an emptied UI. I need to know what the banner currently announces, so I give it an explicit state with three values: hidden, enemy turn and player turn.

With that state the rule becomes simple. The player's turn is announced only when the state is enemy turn at the moment AI mode is switched off. From hidden, switching AI mode off keeps the widget inactive, as it does now. From player turn, a repeated call leaves the running countdown alone, so a second call neither restarts the message nor cuts it short.

Take `SetAIMode(true)` followed by `SetAIMode(false)`. Under the present lines the widget is active with "ENEMY'S TURN", then inactive. Under the new lines the first step looks the same, and the second leaves the widget active with "YOUR TURN" and two seconds on the clock. With one second left it is still at its full authored alpha; with 0.25 seconds left it is at half of that, because the fade covers the last 0.5 seconds. At zero it is deactivated.

Now take `SetAIMode(true)`, `Clear()`, `SetAIMode(false)`. At present the enemy text stays up through the clear and goes away only on the last call. With the new lines `Clear` hides the banner and resets the state, and the last call finds nothing to follow on from, so no announcement appears. `SectorClear` does the same reset before its sound and triggers, so whatever those triggers open does not have a stale banner over it.

Hiding the panels is a different case from clearing them, since the turn is still going on. `SetVisible` therefore records whether the banner may be shown and leaves the state untouched. Hiding during an enemy turn and showing again brings "ENEMY'S TURN" back. If the turn passes to the player while hidden, the countdown keeps running, so the announcement reappears only if some of its time remains. `Init` permits the banner again, because I do not want an earlier `SetVisible(false)` to silence it for a whole new sector.

I considered a coroutine for the countdown. Every path that hides or replaces the message would then have to stop it, and a missed stop would hide the wrong banner later. `Update` already exists, so a remaining time that is only consumed in the player-turn state is easier to reason about. The step has to come before the early return on a missing `TXC.InputController`, otherwise the message could hang. It uses `Time.deltaTime`, so the countdown stands still if the game is paused through the time scale.

The new announcement creates a problem the enemy one barely had: it is visible while the player wants to act. `Update` switches `ControlsEnabled` off whenever `UICamera.hoveredObject` is not null. If the banner or one of its children has a collider, resting the pointer on it would block input for up to two seconds. I exclude the banner's own hierarchy from that check, but only during the player's announcement. Hovering over any other widget, or over the enemy banner, gives the same result as before.

For the fade I scale `TurnStatus.alpha` from the value read in `Awake`, so a banner authored as partly transparent keeps its look. Every time the banner is displayed its alpha is computed afresh, which means an enemy turn that starts halfway through the fade appears at full strength. It still has to be checked in the scene that the widget's alpha carries over to the label and that no tween drives the same value.

The label lookup moves to `Awake` beside the lookup of the widget itself, since the text is now written from one place that several paths share. `GameObject.Find` only returns an active object, so the child search runs on an active parent there, just as it does today after activation. The duration and the fade are public fields, so they can be tuned in the inspector; a fade of zero means the message simply ends without fading.

For callers, the signatures stay as they are and `OnAIModeChange` is still raised after the banner has been dealt with, with the same argument. `ToolsButtons` subscribes to that event and needs nothing new. What callers will notice is the intended difference: the widget stays active for a while after AI mode ends, and it goes inactive on a clear or while the panels are hidden. The enemy text keeps its exact wording.

Tests should pin the transitions rather than the looks. Enemy then player shows "YOUR TURN" and is inactive after the duration; player without a preceding enemy turn shows nothing; a clear during an enemy turn suppresses the following announcement; hide and show during an enemy turn restores the enemy text; and an enemy turn started mid-fade is back at the authored alpha. One more should hover the banner during the player's announcement and expect `ControlsEnabled` to be true, then hover another widget and expect false.

@@ -2,8 +2,10 @@
  * Acts as the hub of the UI: Awake registers it as TXC.GUIManager and caches the UI panels, found
  * by child path or by scene-wide name. Other code reaches the panels through these properties.
  * Game-flow calls such as sector clear, the AI turn, Init and Clear fan out to the panels and
- * raise OnSectorClear or OnAIModeChange. Each frame it enables or disables game controls depending
- * on whether the pointer is over the UI. Awake must run before the other methods, and
+ * raise OnSectorClear or OnAIModeChange. It also runs the turn banner, which stays up during an
+ * enemy turn and announces the player's turn for a short while afterwards. Each frame it enables
+ * or disables game controls depending on whether the pointer is over the UI, not counting the
+ * banner of the player's turn. Awake must run before the other methods, and
  * StrategicLayer may stay null.
  */
 using Evtelio.JAF;
@@ -35,6 +37,16 @@
         {
             Normal,
             Crosshair
+        };
+
+        /// <summary>
+        /// What the turn banner currently announces.
+        /// </summary>
+        protected enum TurnBannerState
+        {
+            Hidden,
+            EnemyTurn,
+            PlayerTurn
         };
 
         //Properties
@@ -58,6 +70,33 @@
         public HostileSectorPopupView HostileSectorPopupView { get; protected set; }
         public InventoryView InventoryView { get; protected set; }
 
+        //Turn banner
+
+        /// <summary>
+        /// Seconds for which the player's turn is announced, including the fade out.
+        /// </summary>
+        public float playerTurnBannerDuration = 2f;
+
+        /// <summary>
+        /// Length in seconds of the fade at the end of the announcement. Zero means no fade.
+        /// </summary>
+        public float playerTurnBannerFade = 0.5f;
+
+        private const string EnemyTurnText = "ENEMY'S TURN";
+        private const string PlayerTurnText = "YOUR TURN";
+
+        private TurnBannerState turnBannerState = TurnBannerState.Hidden;
+        private UILabel turnBannerLabel;
+
+        // Alpha the banner has in the scene. The fade scales this value.
+        private float turnBannerAlpha = 1f;
+
+        // Seconds left of the player's turn announcement. Unused in the other states.
+        private float turnBannerTimeLeft;
+
+        // False while the panels are hidden through SetVisible. The state is kept meanwhile.
+        private bool turnBannerAllowed = true;
+
 
         /// <summary>
         /// Public delegate fields that are null when nobody has subscribed, which is why they are
@@ -73,6 +112,10 @@
         /// </summary>
         public void SectorClear()
         {
+            // The fight is over, so no turn is announced any more, even if the sector was won
+            // during an enemy turn.
+            HideTurnBanner();
+
             // The order is sound, logic triggers, the strategic layer, then listeners. Persisted
             // data is saved last, after all of these have run.
             AudioHandler.Instance.PlayAudio("ui_sector_won_2d");
@@ -109,7 +152,10 @@
 
             SceneBlocker.gameObject.SetActive(false);
 
-            TurnStatus.gameObject.SetActive(false);
+            // A new sector starts without an announcement, but later turns may show one again even
+            // if the panels were hidden before.
+            turnBannerAllowed = true;
+            HideTurnBanner();
 
             NotificationView.Clear();
         }
@@ -123,10 +169,11 @@
         }
 
         /// <summary>
-        /// Clears the units panel and tile info and hides minimap.
+        /// Clears the units panel and tile info and hides minimap and turn banner.
         /// </summary>
         public void Clear()
         {
+            HideTurnBanner();
             UnitsPanel.Clear();
             ToolsPanel.Minimap.SetVisible(false);
 			TileInfo.Clear();
@@ -159,17 +206,23 @@
 		}
 
         /// <summary>
-        /// Toggles visibility of units and minimap panels.
+        /// Toggles visibility of units and minimap panels and of the turn banner.
         /// </summary>
         /// <param name="isVisible">Determines if panels should be visible or hidden.</param>
         public void SetVisible(bool isVisible)
         {
             UnitsPanel.SetVisible(isVisible);
             ToolsPanel.Minimap.SetVisible(isVisible);
-        }
-
-        /// <summary>
-        /// Turns on/off AI mode.
+
+            // Only the display changes. A turn that is still being announced comes back when the
+            // panels do.
+            turnBannerAllowed = isVisible;
+            RefreshTurnBanner();
+        }
+
+        /// <summary>
+        /// Turns on/off AI mode. The enemy's turn is announced for as long as the mode is on, the
+        /// player's turn for a short while after it ends.
         /// </summary>
         public void SetAIMode(bool isActive)
         {
@@ -177,12 +230,11 @@
             {
                 // An enemy turn deselects units and shows the turn banner with its text.
                 UnitsPanel.DeselectUnits();
-                TurnStatus.gameObject.SetActive(true);
-                TurnStatus.GetComponentInChildren<UILabel>().text = "ENEMY'S TURN";
+                AnnounceEnemyTurn();
             }
             else
             {
-                TurnStatus.gameObject.SetActive(false);
+                AnnouncePlayerTurn();
             }
             if (OnAIModeChange != null)
             {
@@ -194,6 +246,108 @@
         }
 
         /// <summary>
+        /// Shows the enemy's turn on the banner until another call replaces or hides it.
+        /// </summary>
+        protected void AnnounceEnemyTurn()
+        {
+            turnBannerState = TurnBannerState.EnemyTurn;
+            RefreshTurnBanner();
+        }
+
+        /// <summary>
+        /// Starts the timed announcement of the player's turn if an enemy turn was announced.
+        /// </summary>
+        protected void AnnouncePlayerTurn()
+        {
+            // Without an enemy turn there is nothing to hand over, for example after Clear. An
+            // announcement that is already running keeps its remaining time.
+            if (turnBannerState == TurnBannerState.EnemyTurn)
+            {
+                turnBannerState = TurnBannerState.PlayerTurn;
+                turnBannerTimeLeft = playerTurnBannerDuration;
+            }
+            RefreshTurnBanner();
+        }
+
+        /// <summary>
+        /// Ends any announcement.
+        /// </summary>
+        protected void HideTurnBanner()
+        {
+            turnBannerState = TurnBannerState.Hidden;
+            RefreshTurnBanner();
+        }
+
+        /// <summary>
+        /// Brings the banner widget in line with the current state.
+        /// </summary>
+        protected void RefreshTurnBanner()
+        {
+            bool isShown = turnBannerAllowed && turnBannerState != TurnBannerState.Hidden;
+            TurnStatus.gameObject.SetActive(isShown);
+
+            if (!isShown)
+            {
+                return;
+            }
+
+            turnBannerLabel.text = turnBannerState == TurnBannerState.EnemyTurn ? EnemyTurnText : PlayerTurnText;
+            TurnStatus.alpha = turnBannerAlpha * GetTurnBannerFade();
+        }
+
+        /// <summary>
+        /// Counts down the announcement of the player's turn and hides it when its time is up.
+        /// </summary>
+        protected void AdvanceTurnBanner()
+        {
+            if (turnBannerState != TurnBannerState.PlayerTurn)
+            {
+                return;
+            }
+
+            turnBannerTimeLeft -= Time.deltaTime;
+
+            if (turnBannerTimeLeft <= 0f)
+            {
+                HideTurnBanner();
+                return;
+            }
+
+            TurnStatus.alpha = turnBannerAlpha * GetTurnBannerFade();
+        }
+
+        /// <summary>
+        /// Returns the share of the banner's own alpha to show, from 0 to 1.
+        /// </summary>
+        protected float GetTurnBannerFade()
+        {
+            if (turnBannerState != TurnBannerState.PlayerTurn || playerTurnBannerFade <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(turnBannerTimeLeft / playerTurnBannerFade);
+        }
+
+        /// <summary>
+        /// Checks if the pointer is over a UI element that should keep input from the game.
+        /// </summary>
+        protected bool IsPointerOverUI()
+        {
+            GameObject hovered = UICamera.hoveredObject;
+
+            if (hovered == null)
+            {
+                return false;
+            }
+
+            // The player may already act while their turn is announced, so the banner lets input
+            // through then.
+            return turnBannerState != TurnBannerState.PlayerTurn
+                || !hovered.transform.IsChildOf(TurnStatus.transform);
+        }
+
+        /// <summary>
         /// Toggles the strategic layer view
         /// </summary>
         public void ToggleStrategicLayerNoHide()
@@ -202,10 +356,14 @@
         }
 
         /// <summary>
+        /// Advances the turn banner.
         /// Checks if mouse cursor is over a UI element. If the mouse cursor is not over it, enables input.
         /// </summary>
         void Update()
         {
+            // Runs before the early return below, so the banner times out without input as well.
+            AdvanceTurnBanner();
+
             // Until an input controller exists this returns early, which also skips the N hotkey
             // and the notification update.
             if (TXC.InputController == null)
@@ -214,8 +372,8 @@
             }
 
             // Recomputed every frame: game controls are off while NGUI reports a hovered widget
-            // and on otherwise.
-            if (UICamera.hoveredObject != null)
+            // other than the banner of the player's turn, and on otherwise.
+            if (IsPointerOverUI())
             {
                 TXC.InputController.ControlsEnabled = false;
             }
@@ -259,6 +417,9 @@
 
             // GameObject.Find searches the whole scene by name and only finds active objects.
             TurnStatus = GameObject.Find("TurnStatus").GetComponent<UIWidget>();
+            // Read while the banner is still active and untouched by any fade.
+            turnBannerLabel = TurnStatus.GetComponentInChildren<UILabel>();
+            turnBannerAlpha = TurnStatus.alpha;
 
             // The strategic layer is optional and stays null when the scene has no object with
             // that name.
